A bag slot forgets that it is in decompose mode as soon as new goods are loaded into it, so the container's own click can come back and fire alongside the mark toggle. Empty slots can also be marked for decomposing, and they can become clickable again once the mode ends. The click mode chosen for a slot should hold for whatever goods arrive later, even when it is chosen before any data. A slot that holds no goods must not be markable by a click, and an empty slot (goods id 1) should have no container click in either mode.

ChangeClickType treats the click mode as a one-time action. With isToggle false it gives the button OnComposeClick and clears item.onClick; with isToggle true it clears the button and sends the goods to the container again. Nothing stores which of the two was chosen, so no later step can respect the choice.

SetData is the step that suffers. When it receives goods, it calls item.setGoods with true as the last argument and leaves item.onClick as that call left it. When it receives null, it makes the same call for the placeholder and then sets item.onClick to null. That extra assignment only makes sense if setGoods probably installs a click handler of its own. ChangeClickType points the same way: it relies on setGoods to bring the container's handling back when decompose mode ends.

If that reading holds, loading goods while decomposing breaks what the mode promises. Take a slot switched with ChangeClickType(false) that then receives goods with goodsId 20031 and id 77. Under the present lines m_btn.onClick is still OnComposeClick, and setGoods(20031, 77, true) runs with nothing clearing item.onClick after it. One tap then probably toggles the mark and also triggers the container's own action, which is exactly what the comment in ChangeClickType says must not happen. Under the new lines the same call is followed by a check of the remembered mode, item.onClick becomes null, and the tap only toggles the mark.

The empty slot has a similar problem in the other direction. SetData(null) produces goodsId 1 and id 0 and clears the container click on purpose. A later ChangeClickType(true) calls setGoods(1, 0, true) and stops there, so the click that SetData removed probably returns. Under the new lines the same sequence ends with item.onClick null, because the slot is still empty when the container click is settled.

The third gap is in OnComposeClick, which flips the mark without looking at the goods. In decompose mode, tapping a slot with goodsId 1 turns IsCompose from false to true and shows the compose sprite on nothing. YuLingModel skips slots whose goods are null or whose goodsId is 0 or 1 in at least one of its checks, so such a mark has no sensible meaning there. I use the same three cases to decide what a click may mark.

The root of all this is that the rule for the container click is spread over two methods and neither knows the whole of it. The rule itself is short: the container click is off when the slot is in decompose mode or when it is empty, and otherwise it is whatever setGoods makes it. So I store the mode in m_isComposeMode and put the rule in RefreshContainerClick. ShowGoods pairs setGoods with that rule, so goods cannot be sent to the container without the rule being applied afterwards.

One smaller option is to have SetData look at m_btn.onClick and infer the mode from it. I do not like that, because the button's handler is a result of the mode and is a poor place to read it from, and it does nothing for the empty slot when the mode ends. Another is to leave it to the owning view to call ChangeClickType again after every load. That makes each caller remember an ordering rule that the slot can keep for itself.

Emptiness gets one definition, IsEmpty: no data yet, or goodsId equal to EmptyGoodsId, which is 1. CanCompose is stricter and also refuses goodsId 0. I keep the two apart deliberately. SetData does not clear the container click for a non-null PGoods with goodsId 0 today, and something may depend on that outside decompose mode, so 0 only blocks marking. EmptyGoodsId is an int constant because a constant 1 converts to goodsId whether that field is signed or unsigned.

A non-null PGoods that already carries goodsId 1 does change. Today SetData sends it through the branch for real goods and leaves the container click alone; with the new rule it counts as empty and loses that click. I think this is right, since the early return in SetData already treats any goodsId of 1 as empty however it got there, and the wish is for empty slots to be inert.

Choosing the mode before any data also has to work. Today ChangeClickType(true) on a fresh slot reads m_goodsid.goodsId from a null reference and throws, while ChangeClickType(false) succeeds but is half undone by the next SetData. With the mode remembered, the first case can simply skip sending goods and let the next SetData do it, and the second case holds once goods arrive. A slot whose mode was never chosen starts with m_isComposeMode false, so real goods keep the container's handling as they do now.

The guard in OnComposeClick only stops a mark from being set. If other code sets IsCompose to true on an empty slot, the property still accepts it, and a tap can still take the mark off. I leave the setter unrestricted because it is public and the view probably marks slots in bulk through it; refusing values there would change what those callers get.

Marks otherwise keep their present lifetime. SetData still sets IsCompose to false after loading goods, and leaving decompose mode does not clear a mark by itself. Clearing it there is tempting, but a caller may switch the mode first and collect the marked goods afterwards, so that would be a separate decision. The early return for an empty slot that receives null again also stays, and it is safe: each mode change already settles the container click for such a slot.

One thing still has to be checked in the container: SetData calls item.updateGoodsSprite after the goods are sent and the click is settled. The placeholder path already clears the click before that call, so the present code assumes updateGoodsSprite does not bind a handler, and I rely on the same assumption. The isToggle parameter keeps its name and meaning, but its description now says which value means which mode, since false for the mark-toggling mode is easy to misread.

Tests should pin down the orderings. Goods loaded after ChangeClickType(false) leave item.onClick null and the button toggling the mark. Goods with goodsId 1 or 0 stay unmarked when tapped in that mode, while goodsId 20031 goes from unmarked to marked and back. An empty slot has a null container click after ChangeClickType(true). A slot with real goods gets setGoods again on ChangeClickType(true) and its click is not cleared afterwards. Calling ChangeClickType(true) before SetData does not throw.

@@ -3,7 +3,9 @@
  * slot as picked for decomposing, and a "promote" sprite shows a state returned by
  * YuLingModel.CheckIsPromote. SetData loads goods or turns the slot into a placeholder with
  * goodsId 1, then clears the mark and rechecks the promote state. ChangeClickType switches clicks
- * between toggling the mark and the container's own handling.
+ * between toggling the mark and the container's own handling. The slot remembers that choice, so
+ * goods loaded later follow it too. Slots without goods cannot be marked by a click, and empty
+ * slots have no container click in either mode.
  */
 using UnityEngine;
 using com.game.data;
@@ -17,6 +19,11 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class LZBagItem
 {
+    /// <summary>
+    /// 空格子占位物品id
+    /// </summary>
+    private const int EmptyGoodsId = 1;
+
     private UISprite m_icon;
 
     private UISprite m_effect;
@@ -39,6 +46,11 @@
     /// 是否标记上
     /// </summary>
     private bool m_isCompose;
+
+    /// <summary>
+    /// 是否处于分解点击方式
+    /// </summary>
+    private bool m_isComposeMode;
 
     public LZBagItem(GameObject obj)
     {
@@ -54,6 +66,30 @@
     }
 
     /// <summary>
+    /// 是否空格子
+    /// </summary>
+    private bool IsEmpty
+    {
+        get
+        {
+            return m_goodsid == null || m_goodsid.goodsId == EmptyGoodsId;
+        }
+    }
+
+    /// <summary>
+    /// 是否可以点击标记
+    /// </summary>
+    private bool CanCompose
+    {
+        get
+        {
+            // goodsId 0 holds no goods either, but only marking is refused for it; its container
+            // click is left alone.
+            return !IsEmpty && m_goodsid.goodsId != 0;
+        }
+    }
+
+    /// <summary>
     /// 是否选中
     /// </summary>
     public bool IsCompose
@@ -75,36 +111,62 @@
     /// <param name="go"></param>
     private void OnComposeClick(GameObject go)
     {
+        // A slot without goods cannot be marked, but a mark set from outside can still be removed.
+        if (!m_isCompose && !CanCompose)
+            return;
         IsCompose = !m_isCompose;
     }
 
     /// <summary>
     /// 改变点击方式
     /// </summary>
-    /// <param name="isToggle"></param>
+    /// <param name="isToggle">false: 点击切换分解标记, true: 容器自身点击</param>
     public void ChangeClickType(bool isToggle)
     {
-        if (!isToggle)
+        // Remembered so that goods loaded later by SetData follow the same mode.
+        m_isComposeMode = !isToggle;
+        if (m_isComposeMode)
         {
             // In decompose mode a click toggles the mark, and the container's own click is cleared
             // so it does not also fire.
             m_btn.onClick = OnComposeClick;
+            RefreshContainerClick();
+        }
+        else
+        {
+            m_btn.onClick = null;
+            // Re-sends the current goods to the container when leaving decompose mode; a slot
+            // without data yet is filled by the next SetData.
+            if (m_goodsid != null)
+                ShowGoods();
+        }
+    }
+
+    /// <summary>
+    /// 把当前物品交给容器显示
+    /// </summary>
+    private void ShowGoods()
+    {
+        item.setGoods(m_goodsid.goodsId, m_goodsid.id, true);
+        // Must follow setGoods, which may give the container its own click again.
+        RefreshContainerClick();
+    }
+
+    /// <summary>
+    /// 按点击方式和格子内容刷新容器点击
+    /// </summary>
+    private void RefreshContainerClick()
+    {
+        // Otherwise the click stays as setGoods left it.
+        if (m_isComposeMode || IsEmpty)
             item.onClick = null;
-        }
-        else
-        {
-            m_btn.onClick = null;
-            // Re-sends the current goods to the container when leaving decompose mode; m_goodsid
-            // must already be set by SetData.
-            item.setGoods(m_goodsid.goodsId, m_goodsid.id, true);
-        }
     }
 
     public void SetData(PGoods  goodsid)
     {
         // An empty slot that receives null again is left untouched, so the placeholder and its
         // refresh are not rebuilt.
-        if (m_goodsid != null && m_goodsid.goodsId == 1 && goodsid == null)
+        if (m_goodsid != null && m_goodsid.goodsId == EmptyGoodsId && goodsid == null)
             return;
         m_goodsid = goodsid;
         if (m_goodsid == null)
@@ -112,14 +174,10 @@
             // Null becomes a placeholder PGoods with goodsId 1 and id 0; other code checks goodsId
             // 1 to recognise empty slots.
             m_goodsid = new PGoods();
-            m_goodsid.goodsId = 1;
+            m_goodsid.goodsId = EmptyGoodsId;
             m_goodsid.id = 0;
-            item.setGoods(m_goodsid.goodsId, m_goodsid.id,true);
-            item.onClick = null;
-        }
-        else{
-            item.setGoods(m_goodsid.goodsId, m_goodsid.id,true);
-        }
+        }
+        ShowGoods();
         IsCompose = false;
         CheckPromoteState();
         item.updateGoodsSprite();
